Achievement rows that ask for dinos mislead the player. When dinos must be tamed in the park, spare copies of one dino count toward the others, so a row can be shown as done while a required dino is still missing. These rows also never say how many dinos are left, although the rows with a plain number goal do.

Count each required dino only up to its own number, and have unfinished dino and pattern rows state the amount left in their title. Reported progress drops for affected park achievements. Number goal rows and finished rows keep their wording.

The dino rows have two faults, and they belong together because the second would expose the first. Progress for park achievements is summed over all required dinos without regard to which dino supplied it, and the title above the dino slots never says how much is missing. If I only added the missing amount, it would be computed from a sum that can already be wrong.

The counting fault is in GetProgressPercent. In the ATYPE_COLLECT branch with is_on_islands set, each parameter adds the full result of GetNumTamedMapDinosByDinoId to pfrom, while pto grows by par.count. The only limit is the later comparison of pfrom with pto, which works on the totals. The comment above that comparison spells out the consequence: two parameters of count 1 and three tamed copies of the first dino give 3, clamped to 2, and a ratio of 1.0.

That example is exactly the case a player would object to. The second dino is absent, yet valueFrom equals valueTo, so Init treats the achievement as done and paints the background yellow. With the limit applied per parameter, the first dino contributes Mathf.Min(3, 1), which is 1, the second contributes 0, and the result is 1 of 2, a ratio of 0.5. The background then stays as it is unless the stored completion flag says otherwise.

I put the limit where the copies are counted, not in Init. GetProgressPercent is also what the achievements list calls to fill its sorting percentages, so a correction made only in the row would leave the list ordering by the old figure. With the fix at the source, the ratio returned to the progress popup, the sort value and the row all agree. The signature and both out parameters stay the same, so those callers compile unchanged and simply receive a lower value where the old one was inflated.

The non-island case needs no such limit. There a parameter adds 1 if the dino is in the collection and 0 otherwise, so several copies cannot spill over into another dino. I leave that expression alone, including the fact that it ignores the required count, because changing what the collection contributes is a separate question. The final clamp on the totals also stays: figures such as the level or the coins earned can run past their target and still need it.

The second fault is the title. The sentence types each have two strings, one for the reached goal and one with the amount to go. The pattern type sets a single title, and the collect type chooses only between the park and the collection wording. Neither looks at whether the achievement is finished, so a player reading the title of an open row learns nothing about the remaining amount.

Simply adding two more if/else pairs would work, but the existing code argues against it. The test valueFrom >= valueTo || achievementDone is written out in all seven sentence branches, in both slot Init calls and again before the background color. The formatting arguments are repeated in every branch too, with main and highlight colors in a fixed order that is easy to get wrong. So I settle the done state and the amount left once, right after the progress is read, and let every layout use them.

The sentence types then move into GetGoalText, which picks the pair of strings, and FormatGoal, which fills the colors and numbers. I keep every literal inside its own T._ call and do not build sentences from fragments. Translations are probably looked up by the complete English string, and a tool that collects strings probably needs to see the literal there. A glued-on suffix would also force the same word order on every language. The cost is that both variants are looked up although only one is used, which is negligible for a row.

A plain case shows that the sentences do not move. A level target of 20 at level 17 gives valueFrom 17 and valueTo 20, so today the second string is used with 20 and 3. Under the new arrangement amountLeft is 3, isDone is false, and FormatGoal passes the same seven values in the same order. At level 20 or above the first string is chosen with its four values, as it is now. A type that none of the sentence conditions match still yields an empty string.

For the dino titles I follow the color convention of the existing park title. It highlights a word and returns with ^d, not with the main color constant, so the new amounts do the same. The three open variants carry the amount through Utils.FormatNumber, like the sentences. In the example with the three copies, the title becomes the park wording with 1 to go before the colon. The finished variants are the strings already in use, so a done row reads as before.

The stored completion flag matters here. A completed achievement can have a live count under its target, for instance after a dino has gone, and then amountLeft is positive while isDone is true. The title helpers check isDone first, so such a row never announces something left to do. In the opposite case, where a pattern has no dinos to collect, the amounts are 0 and 0, the comparison holds, and the row counts as done just as it does today.

Two small things follow from settling the values early. The extra clamps of valueFrom inside the pattern and collect branches no longer have a purpose, since GetProgressPercent has already limited the value before Init sees it, so they can go. And the local for the remaining amount must not be called left, because the rarity sort in the same method uses left and right as lambda parameters, and older C# compilers reject such a clash. Hence amountLeft.

There are points to check outside this class. The new title strings need translations, and until those exist T._ probably falls back to the English text. The titles also get longer, so the width of dinoTitle in the row prefab deserves a look, above all for the park wording. Finally, the game manager decides when an achievement is stored as completed. If it sums copies in the same loose way, an achievement may still be marked completed early, and the row will respect that flag.

A test should pin down the park count first: three copies of one dino and none of another, each required once, must give 1, 2 and 0.5, while one copy of each gives 2, 2 and 1.0. A parameter asking for two with five tamed copies must contribute 2. Beyond that, I would check that an open pattern row and both kinds of open collect row name the amount left, that the completion flag suppresses it, and that one sentence type produces the same text as now on either side of its target.

@@ -2,7 +2,8 @@
  * Fills one achievement row from the achievement's definition and the player's current progress.
  * GetProgressPercent reads the current count and the target for the achievement's type; the list
  * sorting code calls it too. Init calls it, then builds either a line of colored text or a grid of
- * up to eight dino slots. It also sets the reward and the progress bar, and destroys the parts of
+ * up to eight dino slots with a title; both state the amount left while the achievement is open.
+ * It also sets the reward and the progress bar, and destroys the parts of
  * the row that the chosen layout does not use. Because Init destroys child objects, it works on a
  * freshly instantiated row.
  */
@@ -49,12 +50,13 @@
 			pto = 0;
 			pfrom = 0;
 			// The target is the sum of the parameters' counts. On islands, each parameter adds the
-			// number of tamed dinos with that id. Otherwise it adds 1 if the dino is in the
-			// collection, whatever its required count.
+			// number of tamed dinos with that id, but never more than it asks for, so that spare
+			// copies of one dino do not stand in for another. Otherwise it adds 1 if the dino is in
+			// the collection, whatever its required count.
 			foreach(CAchievement0parameters par in achi.parameters)
 			{
 				if(achi.is_on_islands == true)
-					pfrom += GameManager.Instance.GetNumTamedMapDinosByDinoId(par.dinoId);
+					pfrom += Mathf.Min(GameManager.Instance.GetNumTamedMapDinosByDinoId(par.dinoId), par.count);
 				else
 					pfrom += GameManager.Instance.IsDinoInCollection(par.dinoId) ? 1 : 0;
 				pto += par.count;
@@ -94,14 +96,86 @@
 			pfrom = GameManager.Instance.GetCollectionSize();
 		}
 		
-		// The clamp works on the totals. With two parameters of count 1 (pto 2) and three tamed
-		// copies of the first dino, pfrom is 3, clamped to 2, so the ratio is 1.0.
+		// The clamp works on the totals, which can run past the target. Tamed dinos are already
+		// limited one by one above: with two parameters of count 1 (pto 2) and three tamed copies
+		// of the first dino, pfrom is 1, so the ratio is 0.5.
 		if(pfrom > pto)
 			pfrom = pto;
 		
 		return (float)pfrom / (float)pto;		
 	}
 	
+	
+	/// <summary>
+	/// Returns the sentence for the types that have a plain number as their goal, and an empty
+	/// string for all other types.
+	/// </summary>
+	private static string GetGoalText(CAchievement achi, bool isDone, int amountLeft)
+	{
+		if(achi.type == Achievements.ATYPE_BREED)
+			return FormatGoal(T._("^%dBreed ^%d%s^%d dinos."),
+			                  T._("^%dBreed ^%d%s^%d dinos (^%d%s^%d to go)."),
+			                  achi.numeric, isDone, amountLeft);
+		if(achi.type == Achievements.ATYPE_COINS)
+			return FormatGoal(T._("^%dCollect ^%d%s^%d coins."),
+			                  T._("^%dCollect ^%d%s^%d coins (^%d%s^%d to go)."),
+			                  achi.numeric, isDone, amountLeft);
+		if(achi.type == Achievements.ATYPE_LEVEL)
+			return FormatGoal(T._("^%dReach level ^%d%s^%d."),
+			                  T._("^%dReach level ^%d%s^%d (^%d%s^%d to go)."),
+			                  achi.numeric, isDone, amountLeft);
+		if(achi.type == Achievements.ATYPE_HAPPINESS)
+			return FormatGoal(T._("^%dGet ^%d%s^%d happiness."),
+			                  T._("^%dGet ^%d%s^%d happiness (^%d%s^%d to go)."),
+			                  achi.numeric, isDone, amountLeft);
+		if(achi.type == Achievements.ATYPE_TRAIN)
+			return FormatGoal(T._("^%dTeach ^%d%s^%d dinos all the tricks they can learn."),
+			                  T._("^%dTeach ^%d%s^%d dinos all the tricks they can learn (^%d%s^%d to go)."),
+			                  achi.numeric, isDone, amountLeft);
+		if(achi.type == Achievements.ATYPE_RELEASE)
+			return FormatGoal(T._("^%dHelp save the wild dino population by releasing ^%d%s^%d dinos into the wild."),
+			                  T._("^%dHelp save the wild dino population by releasing ^%d%s^%d dinos into the wild (^%d%s^%d to go)."),
+			                  achi.numeric, isDone, amountLeft);
+		if(achi.type == Achievements.ATYPE_COLLECTION_SIZE)
+			return FormatGoal(T._("^%dCollect ^%d%s^%d dino breeds in the Collection."),
+			                  T._("^%dCollect ^%d%s^%d dino breeds in the Collection (^%d%s^%d to go)."),
+			                  achi.numeric, isDone, amountLeft);
+		return string.Empty;
+	}
+	
+	// Fills doneText with the target, or openText with the target and the amount left. Each ^%d gets
+	// the main or highlight color constant.
+	private static string FormatGoal(string doneText, string openText, int target, bool isDone, int amountLeft)
+	{
+		if(isDone)
+			return Sprintf.s(doneText, Constants.TEXT_COLOR_MAIN, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(target), Constants.TEXT_COLOR_MAIN);
+		return Sprintf.s(openText, Constants.TEXT_COLOR_MAIN, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(target), Constants.TEXT_COLOR_MAIN,
+		                 Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(amountLeft), Constants.TEXT_COLOR_MAIN);
+	}
+	
+	// title above the single dino of a marking achievement
+	private static string GetMarkingTitle(CKind kind, CMarking marking, bool isDone, int amountLeft)
+	{
+		if(isDone)
+			return Sprintf.s(T._("Collect all %s with pattern \"%s\"."), T._(kind.name), T._(marking.name));
+		return Sprintf.s(T._("Collect all %s with pattern \"%s\" (^%d%s^d to go)."), T._(kind.name), T._(marking.name),
+		                 Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(amountLeft));
+	}
+	
+	// title above the dino slots of a collect achievement
+	private static string GetCollectTitle(CAchievement achi, bool isDone, int amountLeft)
+	{
+		if(achi.is_on_islands)
+		{
+			if(isDone)
+				return Sprintf.s(T._("Have the following ^%dtamed^d dinos in your dino park:"), Constants.TEXT_COLOR_HIGHLIGHT);
+			return Sprintf.s(T._("Have the following ^%dtamed^d dinos in your dino park (^%d%s^d to go):"), Constants.TEXT_COLOR_HIGHLIGHT,
+			                 Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(amountLeft));
+		}
+		if(isDone)
+			return T._("Collect the following dinos:");
+		return Sprintf.s(T._("Collect the following dinos (^%d%s^d to go):"), Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(amountLeft));
+	}
 	
 	// returns progress percent ratio
 	public float Init(int id, bool initListener, bool clickable, int effectDinoId)
@@ -115,71 +189,16 @@
 		
 	
 		titleText.Text = T._(achi.name);
-		string mainStr = string.Empty;
 		int valueFrom = 0;
 		int valueTo = 0;
 		// percent is the clamped ratio; it is not changed below and is returned to the caller.
 		float percent = AchievementsItemScript.GetProgressPercent(id, out valueFrom, out valueTo);
-		// Each simple type has two strings: the plain goal once it is reached, and otherwise the
-		// goal plus the amount left. For example, a level target of 20 at level 17 shows 3 to go.
-		// Each ^%d is filled with the main or highlight color constant.
-		if(achi.type == Achievements.ATYPE_BREED)
-		{
-			if(valueFrom >= valueTo || achievementDone)
-				mainStr = Sprintf.s(T._("^%dBreed ^%d%s^%d dinos."), Constants.TEXT_COLOR_MAIN, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(achi.numeric), Constants.TEXT_COLOR_MAIN);
-			else
-				mainStr = Sprintf.s(T._("^%dBreed ^%d%s^%d dinos (^%d%s^%d to go)."), Constants.TEXT_COLOR_MAIN, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(achi.numeric), Constants.TEXT_COLOR_MAIN, 
-				                    Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(valueTo - valueFrom), Constants.TEXT_COLOR_MAIN);
-		}
-		else if(achi.type == Achievements.ATYPE_COINS)
-		{
-			if(valueFrom >= valueTo || achievementDone)
-				mainStr = Sprintf.s(T._("^%dCollect ^%d%s^%d coins."), Constants.TEXT_COLOR_MAIN, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(achi.numeric), Constants.TEXT_COLOR_MAIN);
-			else
-				mainStr = Sprintf.s(T._("^%dCollect ^%d%s^%d coins (^%d%s^%d to go)."), Constants.TEXT_COLOR_MAIN, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(achi.numeric), Constants.TEXT_COLOR_MAIN, 
-				                    Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(valueTo - valueFrom), Constants.TEXT_COLOR_MAIN);
-		}
-		else if(achi.type == Achievements.ATYPE_LEVEL)
-		{
-			if(valueFrom >= valueTo || achievementDone)
-				mainStr = Sprintf.s(T._("^%dReach level ^%d%s^%d."), Constants.TEXT_COLOR_MAIN, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(achi.numeric), Constants.TEXT_COLOR_MAIN);
-			else
-				mainStr = Sprintf.s(T._("^%dReach level ^%d%s^%d (^%d%s^%d to go)."), Constants.TEXT_COLOR_MAIN, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(achi.numeric), Constants.TEXT_COLOR_MAIN, 
-				                    Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(valueTo - valueFrom), Constants.TEXT_COLOR_MAIN);
-		}
-		else if(achi.type == Achievements.ATYPE_HAPPINESS)
-		{
-			if(valueFrom >= valueTo || achievementDone)
-				mainStr = Sprintf.s(T._("^%dGet ^%d%s^%d happiness."), Constants.TEXT_COLOR_MAIN, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(achi.numeric), Constants.TEXT_COLOR_MAIN);
-			else
-				mainStr = Sprintf.s(T._("^%dGet ^%d%s^%d happiness (^%d%s^%d to go)."), Constants.TEXT_COLOR_MAIN, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(achi.numeric), Constants.TEXT_COLOR_MAIN, 
-				                    Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(valueTo - valueFrom), Constants.TEXT_COLOR_MAIN);
-		}
-		else if(achi.type == Achievements.ATYPE_TRAIN)
-		{
-			if(valueFrom >= valueTo || achievementDone)
-				mainStr = Sprintf.s(T._("^%dTeach ^%d%s^%d dinos all the tricks they can learn."), Constants.TEXT_COLOR_MAIN, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(achi.numeric), Constants.TEXT_COLOR_MAIN);
-			else
-				mainStr = Sprintf.s(T._("^%dTeach ^%d%s^%d dinos all the tricks they can learn (^%d%s^%d to go)."), Constants.TEXT_COLOR_MAIN, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(achi.numeric), Constants.TEXT_COLOR_MAIN, 
-				                    Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(valueTo - valueFrom), Constants.TEXT_COLOR_MAIN);
-		}
-		else if(achi.type == Achievements.ATYPE_RELEASE)
-		{
-			if(valueFrom >= valueTo || achievementDone)
-				mainStr = Sprintf.s(T._("^%dHelp save the wild dino population by releasing ^%d%s^%d dinos into the wild."), Constants.TEXT_COLOR_MAIN, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(achi.numeric), Constants.TEXT_COLOR_MAIN);
-			else
-				mainStr = Sprintf.s(T._("^%dHelp save the wild dino population by releasing ^%d%s^%d dinos into the wild (^%d%s^%d to go)."), Constants.TEXT_COLOR_MAIN, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(achi.numeric), Constants.TEXT_COLOR_MAIN, 
-				                    Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(valueTo - valueFrom), Constants.TEXT_COLOR_MAIN);
-		}
-		else if(achi.type == Achievements.ATYPE_COLLECTION_SIZE)
-		{
-			if(valueFrom >= valueTo || achievementDone)
-				mainStr = Sprintf.s(T._("^%dCollect ^%d%s^%d dino breeds in the Collection."), Constants.TEXT_COLOR_MAIN, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(achi.numeric), Constants.TEXT_COLOR_MAIN);
-			else
-				mainStr = Sprintf.s(T._("^%dCollect ^%d%s^%d dino breeds in the Collection (^%d%s^%d to go)."), Constants.TEXT_COLOR_MAIN, Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(achi.numeric), Constants.TEXT_COLOR_MAIN, 
-				                    Constants.TEXT_COLOR_HIGHLIGHT, Utils.FormatNumber(valueTo - valueFrom), Constants.TEXT_COLOR_MAIN);
-		}
-		else if(achi.type == Achievements.ATYPE_COLLECT_MARKING)
+		// Every layout shows the plain goal once it is reached, and otherwise the goal plus the
+		// amount left. For example, a level target of 20 at level 17 shows 3 to go.
+		bool isDone = valueFrom >= valueTo || achievementDone;
+		int amountLeft = valueTo - valueFrom;
+		string mainStr = GetGoalText(achi, isDone, amountLeft);
+		if(achi.type == Achievements.ATYPE_COLLECT_MARKING)
 		{
 			// Shows a single dino: the marking's dino with its kind's default skin and marking
 			// colors, drawn as done when the achievement is done. Only slot 0 is used, and slots 1
@@ -187,12 +206,10 @@
 			CMarking marking = Dinos.MARKINGS[achi.numeric];
 			CKind kind = Dinos.KINDS[marking.kind_id];
 			int dinoId = GameUtils.GetDinoIdFromAttributes(marking.id, kind.default_skin_color, kind.default_marking_color);
-			dinoObjs[0].Init(dinoId, -1, false, true, valueFrom >= valueTo || achievementDone, false, clickable, false);
+			dinoObjs[0].Init(dinoId, -1, false, true, isDone, false, clickable, false);
 			for(int i = 1; i < 8; i++)
 				Destroy(dinoObjs[i].gameObject);
-			if(valueFrom > valueTo)
-				valueFrom = valueTo;
-			dinoTitle.Text = Sprintf.s(T._("Collect all %s with pattern \"%s\"."), T._(kind.name), T._(marking.name));
+			dinoTitle.Text = GetMarkingTitle(kind, marking, isDone, amountLeft);
 			
 			// mainStr stays empty for this type, so the text block is removed here and the later
 			// mainStr check keeps dinoTitle.
@@ -223,25 +240,19 @@
 			{
 				// Each slot gets its dino and required count. Only the slot whose dino equals
 				// effectDinoId is flagged; that is the dino id the progress popup passes in.
-				dinoObjs[c].Init(par.dinoId, par.count, achi.is_on_islands, false, valueFrom >= valueTo || achievementDone, initListener, clickable, par.dinoId == effectDinoId);
+				dinoObjs[c].Init(par.dinoId, par.count, achi.is_on_islands, false, isDone, initListener, clickable, par.dinoId == effectDinoId);
 				c++;
 			}
 			// Slots beyond the number of parameters are destroyed, so a collect achievement can
 			// fill at most eight slots.
 			for(int i = c; i < 8; i++)
 				Destroy(dinoObjs[i].gameObject);
-			if(valueFrom > valueTo)
-				valueFrom = valueTo;  // just to display nice numbers
-			if(achi.is_on_islands)
-				dinoTitle.Text = Sprintf.s(T._("Have the following ^%dtamed^d dinos in your dino park:"), Constants.TEXT_COLOR_HIGHLIGHT);
-			else
-				dinoTitle.Text = T._("Collect the following dinos:");
+			dinoTitle.Text = GetCollectTitle(achi, isDone, amountLeft);
 				
 			Destroy(mainText.gameObject);
 		}
 		
 		// set the background color 
-		bool isDone = valueFrom >= valueTo || achievementDone;
 		if(isDone) // if done, set yellow color
 			backgroundSprite.color = new Color(1f, 1f, 0f, 1f);
 
